DelegateHelper fails for delegate types whose signature uses types that are not public in their own assembly, such as an internal enum passed by value or an internal struct passed by reference. The helper can be built, but the resulting delegate cannot run. Such delegates should work like any other, because the visibility of a parameter type says nothing about whether the callback can handle it. Each handled delegate type should also stop leaving a permanent generated class behind. Delegate types that work today must keep their arguments, by-reference results, return values and errors; only the delegate's Target and Method may differ.

Today the constructor asks CreateDynamicDelegateHandlerType for a generated class, instantiates that class with the helper as constructor argument, and binds the delegate to its method named "Handler". The generated class is public, sits in a dynamic module and has one field, _helper. Its only real content is one method; everything else exists to carry a reference to the DelegateHelper.

The failure follows from where that method lives. It belongs to an ordinary type in a separate dynamic assembly, so the runtime applies normal visibility rules when it compiles the body. The body has to box, load and cast values using the exact parameter and return types. If one of those types is internal to another assembly, the generated class has no right to name it, and compilation is refused.

Not every non-public type triggers this. A non-public class passed by value goes into the object array as a plain reference, without an instruction that names its type, so that case probably works already. The cases that break are non-public value types and enums, non-public types passed by reference, and non-public return types. That makes the failure look arbitrary to someone who only sees the delegate declaration.

I want to replace the generated class with a DynamicMethod. One of its constructors takes an owner type and a skipVisibility flag, and that flag is exactly what is missing here. With DelegateHelper as owner and the flag set to true, the body may use the signature's types whatever their visibility. DynamicMethod is in System.Reflection.Emit, which the file already imports, so no new using directive is needed.

The alternative is to keep the class and grant its assembly access to the others. That would mean attributes on assemblies the helper does not own, for types known only at run time, so it cannot work in general. Rejecting such delegate types up front with a ReflectionError would give a clearer failure, but it would still refuse signatures that the callback path can probably convert.

A DynamicMethod is static, so the helper has to arrive some other way. I make DelegateHelper the first parameter and call CreateDelegate(_delegateType, this), which closes the delegate over that argument. The field, the generated constructor and the base constructor call then have no purpose. The same goes for the module builder and the type name counter, which served only to create uniquely named classes.

The argument numbering survives this. For a delegate taking an int and a string and returning an int, the current method has parameter types int and string, and argument 0 is the instance of the generated class. The new method has parameter types DelegateHelper, int and string, and argument 0 is the helper itself. In both cases the int is argument 1 and the string is argument 2, so inParamIdx stays paramIdx + 1 and only its comments have to change.

The call to the helper gets one step shorter. Now the body loads argument 0, reads _helper from it, loads the argument array and calls Handler. Afterwards argument 0 already is the helper, so the field read disappears and the array is loaded straight after it. The object returned by Handler still goes into localReturnParam before the by-reference values are written back.

Take a delegate with one parameter, a ref to an internal enum whose value is 2. Under the present lines the constructor gets through CreateType and GetDelegate returns a delegate, but the first invocation fails because the method in the generated class may not load that enum type. Under the new lines the method loads the enum, puts a boxed 2 into the array, calls Handler and copies the result back through the reference.

The cache keeps its purpose but holds methods instead of types. It stays keyed by _delegateType, and both the lookup and the insert stay inside the critical section, so two threads cannot add the same key twice. One DynamicMethod can produce many delegates, each with its own target. Two helpers for the same delegate type therefore share the compiled body and still reach their own callback and callback data. The comment about the lock has to shrink, because the module builder and the counter it mentions are gone.

Lifetime also holds up. Today the delegate refers to the generated instance, which refers to the helper. Afterwards the delegate refers to the helper directly through its target, so code that keeps only the result of GetDelegate still keeps the helper alive. I know that the runtime tests construct a DelegateHelper and return GetDelegate() in one expression, so this is how it really gets used, and that expression compiles and behaves as before.

There is a second gap in the same lines. The cached class gets a constructor that takes the GetType() of whichever helper came first. If that helper is an instance of a derived class, a later plain DelegateHelper for the same delegate type finds no matching constructor, and the Invoke on the null result throws. Using typeof(DelegateHelper) for both the parameter and the Handler lookup makes the cached method independent of who came first. The price is that a derived class hiding Handler with its own version is no longer picked up, which the cache could not do reliably anyway.

Some differences are visible from outside. Target on the returned delegate becomes the DelegateHelper instead of an instance of a generated class, and Method describes a dynamic method, which I still name "Handler". Creating the delegate probably also compiles the body at once, so a signature that cannot be compiled would fail in the constructor rather than at the first call. The check that rejects non-delegate types with -6595 still runs first, and the catch block still releases the lock and rethrows the same exception.

A test should pin down delegates with an internal enum by value, an internal struct by reference and an internal return type, each invoked through a real callback and checked for the value that comes back. It should also create two helpers for one delegate type with different callback data and confirm that each delegate passes its own. An ordinary signature with several parameters, at least one of them by reference, guards the argument numbering. Code elsewhere that inspects Target or Method still has to be checked, though I expect there is none.

@@ -19,18 +19,15 @@
         private IntPtr _userCallbackData;
         private IntPtr _reserved;
         private Type   _delegateType;
-        private Type   _dynamicHandlerType;
-        private object _handler;
         private Delegate _delegate;
 
-        private static ulong _dyanmicTypeNameId = 0;
-        private static Hashtable _dynamicHandlerTypes = null;
-        private static ModuleBuilder _moduleBuilder = null;
+        // Generated handler methods, keyed by delegate type.
+        private static Hashtable _dynamicHandlerMethods = null;
 
         public DelegateHelper(Type delegateType, IntPtr callbackFn, IntPtr callbackData, IntPtr reserved)
         {
             // Only delegate types have an Invoke method and can be bound by CreateDelegate, so
-            // anything else is rejected before a type is generated.
+            // anything else is rejected before a method is generated.
             if (!delegateType.IsSubclassOf(typeof(Delegate)))
             {
                 throw new ReflectionError(-6595);
@@ -42,23 +39,16 @@
             _reserved           = reserved;
 
             //
-            //  dynamically generate a type that wraps a user defined callback function and maps it UINs that implement _delegateType
-            //
-            _dynamicHandlerType = CreateDynamicDelegateHandlerType();
-
-            //
-            // handler is an instance of a type that implements said UINs
-            //
-            object  handler =_dynamicHandlerType.GetConstructor(new Type[] { this.GetType() }).Invoke(new object[] { this });
-
-            _handler        = handler;
+            //  dynamically generate a method that wraps a user defined callback function and has the signature of _delegateType
+            //
+            DynamicMethod handlerMethod = CreateDynamicDelegateHandlerMethod();
 
             //
             // create an instance of a type defined by the user - _delegateType
-            // as a delegate that points to the method named "Handler" within
-            // handler
-            //
-            _delegate = Delegate.CreateDelegate(_delegateType, handler, "Handler");
+            // as a delegate that points to the generated method, with this
+            // helper bound as its first argument
+            //
+            _delegate = handlerMethod.CreateDelegate(_delegateType, this);
         }
 
         public Delegate GetDelegate()
@@ -76,7 +66,7 @@
             typeof(ulong), typeof(float), typeof(double), typeof(decimal), typeof(char), typeof(IntPtr) };
 
         //
-        // Handler is what the generated handler type calls with the delegate's arguments. They are
+        // Handler is what the generated handler method calls with the delegate's arguments. They are
         // copied into native slots laid out as ConvertToObject(Type, void*) reads them, so enums are
         // plain values, and the user callback gets (delegate, parameters[], numParameters,
         // returnValue, callbackData, reserved). By-reference arguments are read back into the array
@@ -158,9 +148,9 @@
         }
 
         //----------------------------------------------------------------
-        //  CreateDynamicDelegateHandlerType
-        //
-        //  creates a type that calls a user defined callback (CVI callback
+        //  CreateDynamicDelegateHandlerMethod
+        //
+        //  creates a method that calls a user defined callback (CVI callback
         //  with a C++ calling convention) and maps it a UIN that corresponds
         //  with UIN declared in the delegate type provided by the caller.
         //
@@ -168,28 +158,22 @@
         //  and the user defined callback match. If they don't, you are going
         //  to get garbage, but there are no guarantees
         //-----------------------------------------------------------------
-        private Type CreateDynamicDelegateHandlerType()
+        private DynamicMethod CreateDynamicDelegateHandlerMethod()
         {
             ILGenerator                 emitter                 = null;
             LocalBuilder                localMarshalledParams   = null;
             LocalBuilder                localReturnParam        = null;
-            Type                        handlerType             = null;
             MethodInfo                  invokeMethodInfo        = null;
             ParameterInfo[]             invokeParamsInfo        = null;
             Type                        invokeReturnType        = null;
             Type[]                      invokeParamTypes        = null;
-            FieldBuilder                helper                  = null;
-            Type                        helperType              = null;
-            MethodBuilder               handlerMethod           = null;
-            ConstructorBuilder          handlerContructor       = null;
-            TypeBuilder                 handlerTypeBuilder      = null;
-
-            Type[]                      ctorParamTypes          = null;
+            Type[]                      handlerParamTypes       = null;
+            DynamicMethod               handlerMethod           = null;
             MethodInfo                  helperMethodInfo        = null;
 
 
-            // The handler type cache, the module builder and the name counter are all static and
-            // shared, so every use of them stays inside this lock.
+            // The handler method cache is static and shared, so every use of it stays inside this
+            // lock.
             CriticalSection.EnterCriticalSection();
 
             try
@@ -197,19 +181,19 @@
 
             // On the first call the table is empty, so the lookup is skipped rather than done on a
             // new table.
-            if (_dynamicHandlerTypes == null)
-            {
-                _dynamicHandlerTypes = new Hashtable();
+            if (_dynamicHandlerMethods == null)
+            {
+                _dynamicHandlerMethods = new Hashtable();
             }
             else
             {
-                handlerType = (Type) _dynamicHandlerTypes[_delegateType];
-                if (handlerType != null)
+                handlerMethod = (DynamicMethod) _dynamicHandlerMethods[_delegateType];
+                if (handlerMethod != null)
                 {
                     // An early return would skip the leave at the end of the try, so the lock is
                     // released here.
                     CriticalSection.LeaveCriticalSection();
-                    return handlerType;
+                    return handlerMethod;
                 }
             }
 
@@ -222,66 +206,21 @@
                 invokeParamTypes[i] = invokeParamsInfo[i].ParameterType;
             }
 
-            // One dynamic assembly and module per AppDomain serve every handler type; Run access
-            // keeps them in memory only.
-            if (_moduleBuilder == null)
-            {
-                AssemblyName        assemblyName            = new AssemblyName();
-                AssemblyBuilder     assemblyBuilder         = null;
-                
-                assemblyName.Name   = "NI_CVI_CDotNet_DynamicAssembly";
-
-                assemblyBuilder = System.Threading.Thread.GetDomain().DefineDynamicAssembly(assemblyName,
-                                                                                            AssemblyBuilderAccess.Run);
-
-                _moduleBuilder  = assemblyBuilder.DefineDynamicModule("DynamicModule");
-            }
-
-            // Counter-based names such as "_1", "_2" keep each type unique within the shared
-            // module; it only ever grows.
-            ++_dyanmicTypeNameId;
-            string  dynamicTypeName         = String.Format("_{0}",_dyanmicTypeNameId);
-
-            handlerTypeBuilder              = _moduleBuilder.DefineType(dynamicTypeName, TypeAttributes.Public);
-
-            //
-            //  define class internal _helper
-            //
-            helperType                      = this.GetType();
-            helper                          = handlerTypeBuilder.DefineField("_helper", helperType, FieldAttributes.Private);
-
-            ctorParamTypes                  = new Type[] { helperType };
-
-            //
-            //  define constructor that we use to save away an instance of a DelegateHelper
-            //
-            handlerContructor               = handlerTypeBuilder.DefineConstructor(MethodAttributes.Public,
-                                                                                CallingConventions.Standard,
-                                                                                ctorParamTypes);
-            emitter                         = handlerContructor.GetILGenerator();
-            // this base ctor call is necessary
-            emitter.Emit(OpCodes.Ldarg_0);
-            // Instance constructors built through TypeBuilder must call the base constructor
-            // themselves.
-            emitter.Emit(OpCodes.Call, typeof(object).GetConstructor(new Type[0]));
-            // this call sets our internal _helper for future user
-            emitter.Emit(OpCodes.Ldarg_0);
-            emitter.Emit(OpCodes.Ldarg_1);
-            // Stack is this, then the helper argument; stfld needs the object below the value.
-            emitter.Emit(OpCodes.Stfld, helper);
-            emitter.Emit(OpCodes.Ret);
-
-
             //
             // create a method with signature that matches the signature declared by
-            // invokeMethodInfo
-            //
-            handlerMethod                   = handlerTypeBuilder.DefineMethod("Handler",
-                                                                            MethodAttributes.Public,
-                                                                            CallingConventions.Standard,
-                                                                            invokeReturnType,
-                                                                            invokeParamTypes
-                                                                            );
+            // invokeMethodInfo, preceded by the DelegateHelper the delegate is bound to
+            //
+            handlerParamTypes               = new Type[invokeParamTypes.Length + 1];
+            handlerParamTypes[0]            = typeof(DelegateHelper);
+            invokeParamTypes.CopyTo(handlerParamTypes, 1);
+
+            // The last argument skips visibility checks: the box, unbox, ldobj, stobj and castclass
+            // instructions below name the signature's types, which need not be public.
+            handlerMethod                   = new DynamicMethod("Handler",
+                                                                invokeReturnType,
+                                                                handlerParamTypes,
+                                                                typeof(DelegateHelper),
+                                                                true);
 
             emitter                         = handlerMethod.GetILGenerator();
 
@@ -312,9 +251,9 @@
 
                 emitter.Emit(OpCodes.Ldloc, localMarshalledParams);
                 emitter.Emit(OpCodes.Ldc_I4, paramIdx);
-                // Ldarg 0 is this, so delegate parameter i is argument i + 1; for example, the
+                // Ldarg 0 is the helper, so delegate parameter i is argument i + 1; for example, the
                 // third parameter is Ldarg 3.
-                int inParamIdx = paramIdx + 1; // arg0 is 'this' so invokeParamIdx is the index of actual params plus one
+                int inParamIdx = paramIdx + 1; // arg0 is the helper so inParamIdx is the index of actual params plus one
                 emitter.Emit(OpCodes.Ldarg, inParamIdx);
 
                 // if typeBeingMarshalled is 'byref' then it is a pointer to the actualvalue so we have to
@@ -337,10 +276,9 @@
             }
 
             emitter.Emit(OpCodes.Ldarg_0);
-            emitter.Emit(OpCodes.Ldfld, helper);
             emitter.Emit(OpCodes.Ldloc, localMarshalledParams);
 
-            helperMethodInfo = helperType.GetMethod("Handler");
+            helperMethodInfo = typeof(DelegateHelper).GetMethod("Handler");
             emitter.Emit(OpCodes.Call, helperMethodInfo);
             // Whatever the helper returns is held until the by-reference values have been written
             // back.
@@ -406,10 +344,9 @@
 
             emitter.Emit(OpCodes.Ret);
 
-            handlerType = handlerTypeBuilder.CreateType();
             // Add throws on a duplicate key, but the cache check and this insert run under the
             // same lock, so each delegate type is added once.
-            _dynamicHandlerTypes.Add(_delegateType, handlerType);                                                       // share this type with the next user that requests it
+            _dynamicHandlerMethods.Add(_delegateType, handlerMethod);                                                   // share this method with the next user that requests it
 
             CriticalSection.LeaveCriticalSection();
 
@@ -422,7 +359,7 @@
                 throw e;
             }
 
-            return handlerType;
+            return handlerMethod;
         }
     }
 
